When a map tile's spline entry cannot be loaded, the errors say too little to find the fault. A bad value surfaces with no mention of the command, the tile version that decided which values were expected, or where the entry began. An unsupported target type throws with no text at all, and the wrong-parent and wrong-object errors do not say what was received. Make these failures explain themselves. Malformed, out-of-range or prematurely ending spline values should consistently surface as OmsiIniSerializationException with that context. Valid splines must load and save as they do now.

Deserialize has three ways to fail, and none of them helps much. A parent that is not an OmsiMapTile gives a fixed sentence about "[spline_*]", without the actual command, the line or what the parent was. A target type outside the supported ones hits an OmsiIniSerializationException with no message. A value that does not parse leaves whatever the Read helpers throw to travel up untouched, because nothing around the reads adds to it.

The third case matters most, because the format is positional and depends on the tile version. The comment above the version lookup spells it out: a version-8 tile skips complexity, nextIDCode, skewStart, skewEnd and startZ. If the tile's version does not match how its splines were written, every later value shifts, and the failure appears at some number that looks unrelated. The version is the first thing someone needs to know, and this serializer is where it is resolved, so the context belongs here and not in the general helpers.

Take a tile with version 9 whose spline lacks the complexity line, with lineNumber at 120 on entry. The check fileVersion >= 9 holds, so ReadByte is handed something like "Splines\road.sli". Today the resulting exception simply escapes, and nothing in this method mentions version 9. With the new handling the text becomes "Failed to read the command 'spline' (tile version 9); reading began at line 120 and stopped at line ...", followed by the helper's own message. The stopping line is whatever the helper leaves in lineNumber, probably 121, though that depends on whether it advances before it throws.

The smaller cases work out as simply. With a null parent, the present text only says that an OmsiMapTile was expected; the new one names the command and the line and ends with "but its parent is null!". With typeof(string) as the target type, the present exception carries no explanation from this code, while the new one prints System.String and the three types that are accepted. On the writing side, an object of the wrong type still raises OmsiIniSerializationException, and the message now also carries the object's type and the command name.

To wrap the reads I move them into a private ReadFields method and call it inside a try block. Putting the try directly around the existing body would push the whole sequence one level deeper and bury the version checks, for no benefit. Keeping the sequence as a plain list in its own method also makes it easier to compare with Serialize, so I point the comment there at ReadFields, where the order and gates now live.

I considered passing a field name with every read so that the message could say "gradStart" or "heading". That touches every read call and gives a reader of the file little beyond what the numbers already tell: there is one value per line, so the starting and stopping lines together with the version locate the value. The same reasoning rules out a separate try around each group of fields.

The catch is deliberately narrow: OmsiIniSerializationException, FormatException, OverflowException and EndOfStreamException. Those describe bad content, which is what the message claims. I do not want a null reference or a disk error presented as a malformed spline, so anything else still passes through unchanged. Which of the four the helpers really throw still has to be checked; the list covers the usual results of parsing numbers and running out of input. A caller that catches FormatException around a spline today would now see OmsiIniSerializationException instead, and that is the intended, visible difference.

One compromise is the original exception. This code constructs OmsiIniSerializationException only with no argument or with a message, so whether it also accepts an inner exception has to be checked before relying on it. I therefore carry ex.Message at the end of the new text. That keeps the explanation but drops the original stack trace, which is acceptable for a content error whose position is stated.

A tile without a version is worth separating from one that has a version. The fallback to 99 stays, but printing "tile version 99" would send someone looking for a number that is not in the file. I keep the nullable value beside fileVersion so that the message can say the tile has no version and every field was expected. The assignment to target still comes after all reads, so a failed read leaves the caller's target as it was. lineNumber is still passed by reference and advances as the helpers move it.

Tests should pin down a version-9 tile with a missing complexity line, asserting the exception type and that the message contains the command and "tile version 9". A companion case without a version block should check the other wording. A null parent, an unsupported target type and a wrong object on writing each deserve a short assertion on the message. A well-formed [spline_h] must still give a SplineHCommand, which the existing tests already assert.

@@ -17,13 +17,18 @@
 	{
 		/// <summary>
 		/// Throws unless the parent is an OmsiMapTile, because the tile's version decides which
-		/// lines exist. Target is replaced only at the end, after every value has been read.
+		/// lines exist. Target is replaced only at the end, after every value has been read. When a
+		/// value cannot be read, the exception names the command, the tile version and the lines
+		/// where reading began and stopped, since a version that does not match the tile's content
+		/// shifts every value after the first mismatch.
 		/// </summary>
 		public void Deserialize(ref object? target, Type targetType, string command, IniFileReader reader, ref int lineNumber, object? parent)
 		{
-			if (parent is not OmsiMapTile)
-			{
-				throw new OmsiIniSerializationException("OmsiSplineSerializer expected the [spline_*] command to belong to an OmsiMapTile!");
+			if (parent is not OmsiMapTile tile)
+			{
+				throw new OmsiIniSerializationException(
+					$"OmsiSplineSerializer expected the command '{command}' at line {lineNumber} to belong to an OmsiMapTile, " +
+					$"but its parent is {parent?.GetType().FullName ?? "null"}!");
 			}
 
 			GenericSplineCommand spline;
@@ -45,7 +50,9 @@
 			}
 			else
 			{
-				throw new OmsiIniSerializationException();
+				throw new OmsiIniSerializationException(
+					$"OmsiSplineSerializer cannot read the command '{command}' at line {lineNumber} into {targetType.FullName}; " +
+					$"expected {nameof(SplineCommand)}, {nameof(SplineHCommand)} or {nameof(SplineAbschnittCommand)}.");
 			}
 
 			spline.useDeltaHeight = specifiedUseDeltaHeight;
@@ -53,12 +60,34 @@
 			// A tile without a version block counts as version 99, so every version-gated field is
 			// read. For example, a version-8 tile skips complexity, nextIDCode, skewStart, skewEnd
 			// and startZ, but it still reads cantStart, cantEnd and mirror.
-			int fileVersion = 99;
-			if (parent is OmsiMapTile omsiMapTile)
-			{
-				fileVersion = omsiMapTile.version?.version ?? fileVersion;
-			}
-
+			int? tileVersion = tile.version?.version;
+			int fileVersion = tileVersion ?? 99;
+
+			int startLine = lineNumber;
+			try
+			{
+				ReadFields(spline, fileVersion, reader, ref lineNumber);
+			}
+			catch (Exception ex) when (ex is OmsiIniSerializationException or FormatException or OverflowException or EndOfStreamException)
+			{
+				// Do not report the fallback number, as it does not appear in the file.
+				string versionText = tileVersion is null
+					? "the tile has no version, so every field is expected"
+					: $"tile version {tileVersion}";
+				throw new OmsiIniSerializationException(
+					$"Failed to read the command '{command}' ({versionText}); " +
+					$"reading began at line {startLine} and stopped at line {lineNumber}: {ex.Message}");
+			}
+
+			target = spline;
+		}
+
+		/// <summary>
+		/// Reads the values in their fixed order, skipping those that fileVersion predates.
+		/// useDeltaHeight must already be set on the spline.
+		/// </summary>
+		private static void ReadFields(GenericSplineCommand spline, int fileVersion, IniFileReader reader, ref int lineNumber)
+		{
 			if (fileVersion >= 9)
 			{
 				spline.complexity = IOmsiIniCommandCustomSerializer.ReadByte(reader, ref lineNumber);
@@ -106,12 +135,10 @@
 				// Passes the same token that Serialize writes when mirror is true.
 				spline.mirror = IOmsiIniCommandCustomSerializer.ReadBool("mirror", reader, ref lineNumber);
 			}
-
-			target = spline;
 		}
 
 		/// <summary>
-		/// Writes the header, then the fields in exactly the order Deserialize reads them, under
+		/// Writes the header, then the fields in exactly the order ReadFields reads them, under
 		/// the same version checks. Any change to one method's order or gates must be made in the
 		/// other as well.
 		/// </summary>
@@ -127,7 +154,9 @@
 			GenericSplineCommand? spline = obj as GenericSplineCommand;
 			if (spline is null)
 			{
-				throw new OmsiIniSerializationException("Expected obj to be a GenericSplineCommand");
+				throw new OmsiIniSerializationException(
+					$"Expected obj to be a GenericSplineCommand, but it is {obj?.GetType().FullName ?? "null"} " +
+					$"(writing the command '{commandName}')");
 			}
 
 			// The header follows useDeltaHeight rather than the runtime type, since that flag also
